The right border toggle for table cells always brings the table's own right border into play, whichever cells are selected. Someone who only wants a line beside a selection in the middle of a table cannot ask for that, because the outer table setting is pulled in as well. Let code that creates the command choose to limit it to the right edge of the selection and leave the table-level border alone. Commands created without making that choice must behave exactly as they do today.

The command's job is to decide which border objects go into the list that the base border command works on. According to the comment at the top, these are the right border of cells in the last selected column and the table's own right border. The second part is unconditional: CollectTableBorders has a single statement, which adds tableBorders.RightBorder, and its summary says this happens on every call, whichever cells are selected. That suits a selection touching the right side of the table, but it is a poor fit for one that stops short of it.

Take a table with three columns and a single cell selected in the first. Today the list receives that cell's right border and, whenever the base calls CollectTableBorders, the table's right border too, although the line the user is thinking of sits between the first and second columns. The base probably also derives the checked state of the toggle from the same list, so the table border may influence that as well; I still have to check it. With the scope set to SelectionOnly, CollectTableBorders adds nothing, and for this selection the command contributes just the one cell border. With the scope left untouched, both borders are collected as before.

The tempting alternative is to detect automatically whether the selection reaches the last column of the table and skip the table border otherwise. CollectTableBorders receives only a TableBorders and the list, so it knows nothing about the selection. Remembering something from the cell pass would depend on the order in which the base calls the collectors, and a last selected column is not the same thing as the last column of the table anyway. It would also change results for everyone who uses the command now. An explicit choice by the code that creates the command is more predictable and breaks nobody.

I prefer a small enum, TableRightBorderScope, to a bare boolean, because SelectionAndTable and SelectionOnly read clearly where they are assigned. SelectionAndTable is the zero value, so an auto-property named BorderScope starts out with today's behaviour and the constructor needs no change. That matters because the command repository creates this command with only the control as argument and hands it back as a RichEditCommand. It keeps compiling and gets the same collection. Code that wants the narrower scope has to construct the command itself, or cast, and then set the property.

The property should be set before the command updates its state or runs, since the scope is read at the moment CollectTableBorders is called. A value outside the two named members is not rejected; the condition compares against SelectionOnly, so anything else keeps the table border in the list. I leave out a table-only scope on purpose: it could hand the base an empty list when the table-level collector is not consulted, and nothing here calls for it. The opening comment and the summary on CollectTableBorders both need to mention the scope, otherwise they would promise something that no longer always holds.

A test should call CollectTableBorders with an empty list on a fresh command and expect exactly the table's right border, then set SelectionOnly and expect the list to stay empty. Setting the scope back to SelectionAndTable should bring the border back, which shows that the value is read on each call. A further check through the whole command, with a cell in the first of three columns, should confirm that the table's right border keeps its value under SelectionOnly while the cell's right border is toggled.

@@ -1,8 +1,8 @@
 /*
  * Implements the toggle for the right border of selected table cells. It decides which border
  * objects go into the list that the base border command works on: the right border of cells in the
- * last selected column and the table's own right border. Borders from neighbouring cells are never
- * added.
+ * last selected column and, unless BorderScope limits the command to the selection, the table's own
+ * right border. Borders from neighbouring cells are never added.
  */
 #region Using Directives
 
@@ -15,8 +15,30 @@
 using CYMENEX.IxriVik.Tables.Native;
 #endregion
 namespace CYMENEX.IxriVik.Commands {
+	#region TableRightBorderScope
+	/// <summary>
+	/// Says which right borders ToggleTableCellsRightBorderCommand works on.
+	/// </summary>
+	public enum TableRightBorderScope {
+		/// <summary>
+		/// The right border of cells in the last selected column and the table's own right border.
+		/// This is the zero value, so a command that is given no scope works this way.
+		/// </summary>
+		SelectionAndTable = 0,
+		/// <summary>
+		/// Only the right border of cells in the last selected column.
+		/// </summary>
+		SelectionOnly = 1
+	}
+	#endregion
 	#region ToggleTableCellsRightBorderCommand
 	public class ToggleTableCellsRightBorderCommand : ToggleTableCellsBordersCommandBase {
+		/// <summary>
+		/// Read each time the table-level borders are collected, so set it before the command
+		/// updates its state or runs.
+		/// </summary>
+		[System.ComponentModel.DescriptionAttribute("Gets or sets whether the command also works on the right border of the table itself.")]
+		public TableRightBorderScope BorderScope { get; set; }
 		public ToggleTableCellsRightBorderCommand(IRichEditControl control)
 			: base(control) {
 		}
@@ -38,10 +60,13 @@
 				borders.Add(cellBorders.RightBorder);
 		}
 		/// <summary>
-		/// The table-level right border is added on every call, whichever cells are selected.
+		/// The table-level right border is added whichever cells are selected, unless BorderScope is
+		/// SelectionOnly. In that case nothing is added here and the table's own border is left
+		/// alone.
 		/// </summary>
 		protected override void CollectTableBorders(TableBorders tableBorders, List<BorderBase> borders) {
-			borders.Add(tableBorders.RightBorder);
+			if (BorderScope != TableRightBorderScope.SelectionOnly)
+				borders.Add(tableBorders.RightBorder);
 		}
 		/// <summary>
 		/// The left, top and bottom neighbour collectors are overridden with empty bodies, so this
